The pet count in the gallery panel always shows obtained over total for the whole gallery, for example "3/20", even after the player picks a class filter. With a class selected, the grid shows only that class's pets, but the counter still describes every pet, so it no longer matches what is on screen. It also does not tell the player how much of that class they have collected. The counter should follow the selected filter: obtained over total for the chosen class, and the full-gallery figure again when "Any" is picked.

Today the counter is written once. The list overload of InitView sets petCountText.text to obtainedPetCount over petSetting.Count, and nothing writes it again. FilterChanged makes the clicked filter the only active one and turns grid children on or off by comparing child.Pet.PetClass.ClassName with imageItem.Text. It never touches petCountText. So the number keeps describing the whole gallery while the grid shows one class.

To recount per class I need to know, for each GalleryPetItem, whether its setting was marked Obtained. The item gets that type through Init, and its own copy of the type is probably private. The PetBookSetting list exists only inside InitView and is not kept. The simplest record is a HashSet of the items whose setting type is Obtained. I fill it in the same loop that instantiates the items, next to galleryItems.Add, and create it next to galleryItems. Membership then works no matter which grid the item sits under, because the Type setter moves these same instances between the two grids.

The recount goes in a small UpdatePetCount(string className) method. It walks galleryItems, skips items whose Pet.PetClass.ClassName differs from className when className is not null, counts the rest, counts the ones in the obtained set, and writes "obtained/total". FilterChanged calls it after the switch, passing null for "Any" and the button text otherwise. That is the same text-based rule the switch already uses to decide visibility, so the count and the visible items agree. I considered counting the active children of the current grid instead. I rejected that because it ties the number to GameObject active state. The freshly instantiated prefab's active state is not something this code controls, and grid children would also have to be fetched per grid. Matching on class name over galleryItems is independent of which grid is current. That also means switching between horizontal and vertical needs no recount, since the set of items is the same.

The first write in InitView stays as it is, so the first Show still prints obtainedPetCount over petSetting.Count, and obtainedPetCount keeps its purpose. The two figures agree with what UpdatePetCount(null) would give. obtainedPetCount goes up exactly once per setting that turns Obtained, and a setting can be Obtained only through that pass, so the number of settings with type Obtained equals obtainedPetCount. Each setting becomes exactly one item. Clicking "Any" after a class filter therefore restores the original figure. I only extend the comment above that line, which today implies the counter always means the whole list.

Example: a gallery of 20 listed pets, 3 obtained, where 5 items belong to a class labelled "Fire" and 1 of those is obtained. Today the counter reads "3/20" on open, after clicking "Fire", and after clicking "Any". With the change it reads "3/20" on open, "1/5" after "Fire", and "3/20" again after "Any".

Edge cases: a class button whose class has no listed pets, since Beast and Rare pets are excluded when the list is built, yields "0/0". That is honest, because the grid is empty too. Discovered items count toward the total but not toward obtained, as on the first write. A class literally named "Any" is already treated as the all-filter by the switch, and passing null for it keeps the count consistent with that. FilterChanged can only run after InitFilter, which in Show runs in the same block as InitView. So galleryItems and the obtained set exist whenever a filter is clicked.

Nothing outside the panel changes. GalleryPetItem.Init and Show keep their signatures, the enums are untouched, and StablesBuilding still opens the panel through ScreenController the same way. The counter text keeps the same "a/b" shape, only with different numbers under a class filter.

A test should open the panel and read the counter. It should then click a class filter and check that the counter equals the obtained and total counts of the items of that class. Next it should switch grid type and confirm the counter is unchanged. Finally it should click "Any" and check that the counter returns to the initial value.

@@ -28,6 +28,10 @@
 
     List<ImageItem> filters;
     List<GalleryPetItem> galleryItems;
+    /// <summary>
+    /// Items whose setting was marked Obtained, so the count can be recomputed for a class filter.
+    /// </summary>
+    HashSet<GalleryPetItem> obtainedItems;
     /// <summary>
     /// Starting at None makes the first OnVertical call a real change, so the setter body runs and
     /// activates a grid.
@@ -162,9 +166,10 @@
         horizontalScrollbar.value = 0;
         verticalScrollbar.value = 0;
         // Shows obtained over total listed, for example "3/20" when 3 of 20 settings were marked
-        // Obtained.
+        // Obtained. A class filter later narrows both numbers to that class.
         petCountText.text = $"{obtainedPetCount}/{petSetting.Count}";
         galleryItems = new List<GalleryPetItem>();
+        obtainedItems = new HashSet<GalleryPetItem>();
 
         foreach (var item in petSetting)
         {
@@ -179,6 +184,8 @@
             // Names the item after its gallery key.
             galleryPetItem.name = item.sortingIndex.ToString();
             galleryItems.Add(galleryPetItem);
+            if (item.type == GalleryPetItemType.Obtained)
+                obtainedItems.Add(galleryPetItem);
         }
     }
 
@@ -263,8 +270,32 @@
                 break;
         }
 
+        // The count follows the same text rule as the switch, so "Any" counts every item.
+        UpdatePetCount(imageItem.Text == "Any" ? null : imageItem.Text);
+
         horizontalScrollbar.value = 0;
         verticalScrollbar.value = 0;
+    }
+
+    /// <summary>
+    /// Writes obtained over total for the items of one pet class, or for every item when className
+    /// is null. It reads galleryItems, so the result does not depend on the current grid.
+    /// </summary>
+    void UpdatePetCount(string className)
+    {
+        int total = 0;
+        int obtained = 0;
+
+        foreach (GalleryPetItem item in galleryItems)
+        {
+            if (className != null && item.Pet.PetClass.ClassName != className)
+                continue;
+            total++;
+            if (obtainedItems.Contains(item))
+                obtained++;
+        }
+
+        petCountText.text = $"{obtained}/{total}";
     }
 
     public override void OnLocalizationUpdated()
